When something goes wrong on the peiyu card, it breaks off halfway and says little about why. A click or finished video run before any park is set ends in a bare null reference, and the video run loses its counter too. A failed save of the count skips the redraw after Peiyu has already run. A missing price label on the short-of-coins button stops the refresh, and a missing long-press component goes unmentioned. Each case should give a message saying what failed, and the card should carry on as far as it safely can. Normal behaviour stays unchanged.

The card does its work in a fixed order, and several steps can fail in the middle. In btn_peiyu, Peiyu is called first, then Caizailv goes up, then PlayerPrefs.SetInt stores it, then upDateUI redraws. UPdateUI_N does the same after a video run, with the video counter set to zero before anything else. None of these steps expects a failure, so an exception leaves whatever was done so far in place and drops the rest.

The first weak point is the park itself. OnEnable hooks up the button without needing an orchard, and the orchard arrives only when upDateUI is called, which Panel_zaipei does with img_peiyuBg.upDateUI(orchard). If a click lands before that, orchard.data.id throws a null reference that says nothing about the cause. In the video path it is worse: CurLookVideoNum is already 0 when the exception comes, so the videos watched count for nothing. I want a check at the top of both paths, and in the video path it has to sit before the counter is reset.

The second weak point is the save. PlayerPrefs.SetInt throws PlayerPrefsException when the value cannot be stored. By then Peiyu has run, so the park has probably already changed, yet the redraw is skipped and the card keeps its old prices. Catching that one exception type around the save lets the redraw happen. I do not want a catch-all, and I do not want the try to cover Peiyu, because a failure there is a different problem and should still surface as it does now.

A failed save has a consequence that I should state openly rather than hide. upDateUI reads the count back from PlayerPrefs, so after a failed save the card returns to the last stored number. I could carry the unsaved count in memory, but the same card can be given another park, so that would need tracking by park and a decision about when to retry. That is a larger feature. The message therefore gives the count, the key and the fact that the card goes back to the last saved count.

The third weak point is the short-of-coins branch. It chains Find, GetComponent and the text assignment in one line, so a renamed child or a missing Text component throws there. The next line, which sets MaxLookNum from the current price, never runs, and UPdateUI_N then compares against an old number. A label that cannot be filled is a cosmetic fault and should not stop that. I would move the lookup into a small method that reports the path and the key and then returns, so the refresh goes on.

The last gap is in OnEnable. When the button has no Btn_LongPress the code simply moves on, and holding the button does nothing without a trace. The existing null check shows that this is tolerated, so a warning fits better than an error, and the gold listener and isLoad are still set as before.

Take a stored count of 41 and a click whose save fails. Today Caizailv becomes 42, SetInt throws, and upDateUI is not reached. With the change, the log says that count 42 was not saved and names the key, and upDateUI runs and shows the current prices with the stored 41. If the save succeeds, both versions store 42 and redraw.

For the video path, take CurCompNum 3, MaxLookNum 3 and no park. Today the counter goes to 0 and then the null reference follows. With the change an error is logged, the method returns, and the counter is left alone. With a park present the order is the same as now: reset, Peiyu with true, count, save, redraw. A CurCompNum of 2 against a MaxLookNum of 3 still does nothing and logs nothing, because the park check sits inside the comparison.

One cost is repetition. The label error can appear at every refresh while the player is short of coins. I accept that, since the present code throws in the same place each time, and a fault in the prefab ought to stay noticeable. The two comments in UPdateUI_N also need small corrections: the counter is reset only when a park is set, and the max check sees the new value only when the save has worked.

Tests should pin down that a click without a park logs an error and never reaches Peiyu, and that a video run without a park leaves CurLookVideoNum untouched. A card whose label child is removed should still get a fresh MaxLookNum. The ordinary click should be covered too, with the count stored one higher and nothing logged. The failed save is harder to provoke, so it probably needs checking by hand on a platform with limited storage.

@@ -24,6 +24,10 @@
             {
                 longPress.onlickBtn = btn_peiyu;
             }
+            else
+            {
+                Debug.LogWarning("Img_peiyuBg: no Btn_LongPress on " + button.name + ", holding the button does nothing", this);
+            }
             GameManager.Instance.OnActionGoldChange += GoldAddUPdate;
             isLoad = true;
         }
@@ -39,6 +43,32 @@
 
     public void OnDisable()
     {
+    }
+
+    // Reports an action that arrives before upDateUI has given the card a park.
+    private bool HasOrchard(string action)
+    {
+        if (orchard == null)
+        {
+            Debug.LogError("Img_peiyuBg: " + action + " ignored, no park has been set on this card", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Peiyu has already run when this is called, so a failed save is reported and the caller can
+    // still redraw. upDateUI reads the count back from PlayerPrefs, so the unsaved step is lost.
+    private void SaveCaizailv()
+    {
+        try
+        {
+            PlayerPrefs.SetInt(CaiZaiLv_Key, Caizailv);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Img_peiyuBg: count " + Caizailv + " was not saved under " + CaiZaiLv_Key
+                + ", the card goes back to the last saved count: " + e.Message, this);
+        }
     }
 
     //特指方法：已经领取后刷新内部数据。
@@ -78,7 +108,7 @@
         {
             NoUnLock();
             Btn_buzu.gameObject.SetActive(true);
-            Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text = fruitTreesData.GetShowStr(foPrice);
+            ShowBuzuPrice(foPrice);
             MaxLookNum = GameManager.Instance.dataManager.getFreeUnlockNum(foPrice);
         }
 
@@ -98,11 +128,29 @@
     }
 
 
+    // A missing label is reported and skipped, so the rest of the refresh still runs.
+    private void ShowBuzuPrice(string foPrice)
+    {
+        string path = "Img_icon/Txt_num";
+        Transform label = Btn_buzu.transform.Find(path);
+        Text txt = label == null ? null : label.GetComponent<Text>();
+        if (txt == null)
+        {
+            Debug.LogError("Img_peiyuBg: no Text at " + path + " under " + Btn_buzu.name + ", price not shown for " + CaiZaiLv_Key, this);
+            return;
+        }
+        txt.text = fruitTreesData.GetShowStr(foPrice);
+    }
+
     public void btn_peiyu()
     {
+        if (!HasOrchard("click"))
+        {
+            return;
+        }
         GameManager.Instance.buildingManager.Peiyu(orchard.data.id, false);
         Caizailv++;
-        PlayerPrefs.SetInt(CaiZaiLv_Key, Caizailv);
+        SaveCaizailv();
         upDateUI(orchard);
     }
 
@@ -110,15 +158,21 @@
     public override void UPdateUI_N(int CurCompNum)
     {
         // MaxLookNum is the video count set by the last short-of-coins refresh. Reaching it resets
-        // the video counter and runs Peiyu with the video flag set to true.
+        // the video counter and runs Peiyu with the video flag set to true. Without a park the
+        // counter is kept, so the watched videos are not lost.
         if (CurCompNum >= MaxLookNum)
         {
+            if (!HasOrchard("finished video run"))
+            {
+                return;
+            }
             btn_Mianfei.CurLookVideoNum = 0;
             GameManager.Instance.buildingManager.Peiyu(orchard.data.id, true);
 
-            // The count is saved before the refresh, so the max check sees the new value.
+            // The count is saved before the refresh, so the max check sees the new value if the
+            // save worked.
             Caizailv++;
-            PlayerPrefs.SetInt(CaiZaiLv_Key, Caizailv);
+            SaveCaizailv();
             upDateUI(orchard);
         }
     }
